The oriental street tests spell out the same cooking steps by hand in two places: raw tofu taps, plate taps, a six-second wait, then a string of drags onto a plate. The level 10 test is hard to read as two dishes, and any change to the cooking time has to be repeated. State each step once, keeping every gesture, its order and every check as they are.

TofuOnPlate1 and the level 10 test both run the same kitchen routine. Each taps Ingredient_Tofu_Raw_0, taps PlateChunk_0, runs six seconds and then drags food onto a plate. The level 10 test does it for two portions, so every tap appears twice, followed by five drags that each repeat Named for both the food and the plate. What matters there, which foods make up which dish, has to be picked out of near-identical lines. The six-second wait is also written twice, with nothing tying the two together.

I see two separate steps worth naming: cooking a number of portions, and loading one plate with a list of foods. The first takes a count and the second takes the plate's name and the foods in order. One helper that produced a whole finished dish would be tempting, but it doesn't fit level 10, where both portions cook during a single wait and only then are the plates filled. Cooking dish by dish would wait six seconds twice, and the comment there says the fourth customer is due at 26 s, which is exactly the twenty seconds already run plus one wait. So the wait belongs after all the taps, once per call.

The order of the taps needs the same care. Today level 10 taps raw tofu twice and then the plate chunk twice. A single loop doing one of each per portion would be shorter but would interleave them, which is a different sequence of player input. I use two loops so the sequence survives. For a count of 2 the old lines give raw, raw, plate, plate, six seconds, and the new ones give the same. For a count of 1, as in the first level, both give raw, plate, six seconds.

The drags have a subtler point. Tofu is dragged twice in level 10, once to Plate1 and once to Plate2, and each time Named is called afresh just before the drag. I keep the lookup inside the loop and pass strings instead of objects, so nothing is resolved early. Plate1 with Tofu, BokChoy_0 and SoyGravy_0 yields three drags in that order, then Plate2 with Tofu and Noodles_0 yields two, matching the five written out now. Had I passed GameObjects, every food for a plate would be looked up before its first drag, which is not what happens today.

TofuOnPlate1 keeps its name, its level start and its closing one-second run, so whatever calls it needs no change, and its summary still describes what it does. In level 10 the twenty-second lead-in, the seating lookup and the check that only 193 remains after the first plate is handed over stay put. No new test is called for, since these tests are themselves the check: the same input should lead to the same assertions. It is probably worth confirming that the base class has no members with the two names I pick, as a clash would draw a hiding warning.

@@ -8,11 +8,26 @@
     static void TofuOnPlate1()
     {
         StartFirstLevel(5, 4);
-        Tap(Named("Ingredient_Tofu_Raw_0"));
-        Tap(Named("PlateChunk_0"));
+        CookTofu(1);
+        PutOnPlate("Plate1", "Tofu");
+        RunSeconds(1);
+    }
+
+    /// <summary>Raw tofu into one pan per portion, then as many plates onto the free slabs, then the time the tofu needs to cook.</summary>
+    static void CookTofu(int portions)
+    {
+        for (int i = 0; i < portions; i++)
+            Tap(Named("Ingredient_Tofu_Raw_0"));
+        for (int i = 0; i < portions; i++)
+            Tap(Named("PlateChunk_0"));
         RunSeconds(6);
-        Drag(Named("Tofu"), Named("Plate1"));
-        RunSeconds(1);
+    }
+
+    /// <summary>Drags the foods onto the plate one after another, each looked up by name just before its drag.</summary>
+    static void PutOnPlate(string plate, params string[] foods)
+    {
+        foreach (string food in foods)
+            Drag(Named(food), Named(plate));
     }
 
     [Fact]
@@ -44,16 +59,9 @@
     {
         StartLevel(5, 10);
         RunSeconds(20);                                    // level 10's fourth customer, due at 26 s, orders 192 and 193
-        Tap(Named("Ingredient_Tofu_Raw_0"));
-        Tap(Named("Ingredient_Tofu_Raw_0"));
-        Tap(Named("PlateChunk_0"));
-        Tap(Named("PlateChunk_0"));
-        RunSeconds(6);
-        Drag(Named("Tofu"), Named("Plate1"));
-        Drag(Named("BokChoy_0"), Named("Plate1"));
-        Drag(Named("SoyGravy_0"), Named("Plate1"));
-        Drag(Named("Tofu"), Named("Plate2"));
-        Drag(Named("Noodles_0"), Named("Plate2"));
+        CookTofu(2);
+        PutOnPlate("Plate1", "Tofu", "BokChoy_0", "SoyGravy_0");
+        PutOnPlate("Plate2", "Tofu", "Noodles_0");
         GameObject customer = Seated(3);
         Drag(Named("Plate1"), customer);
         Assert.Equal(new[] { 193 }, CustomerHandler.instance.customerDetails[3].ItemID);
